When the MQTT start is skipped or fails, the rest of the cashier program cannot tell. Starting and exiting return nothing, missing user info or a blank product key only leaves a log warning, and errors go to the exception handler. A till can therefore run without push messages while no screen is able to show it. Callers should be able to read how the last start or exit ended, with the two skip reasons, success and failure kept apart, and be notified when that outcome changes. A faulty listener must not disturb starting or exiting. Existing calls must keep working unchanged.

StartAndListen has four ways to end, and from outside they all look the same. If Global.UserInfo is null it writes a warning and returns. If the product key is blank it writes another warning and returns. If everything goes well it calls _mqttClient.Start() and falls out of the try. If something throws, the catch block hands the exception to ExceptionHandler.Handle and the method still returns normally. Exit has the same shape with two endings. Both methods are void, so the knowledge of what happened exists only inside them.

That matters because this class is what brings download notices and messages to the till. Pos holds the manager in a static field and calls StartAndListen and Exit on it, so any screen could ask the manager about its condition, but there is nothing to ask. An operator whose device has no product key gets a till that looks healthy and simply never receives anything.

The smallest answer would be a bool return from StartAndListen. I decide against it for two reasons. A bool merges a skipped start with a failed one, and those call for different reactions: a missing product key is a matter of device setup, an exception is a fault. And a return value reaches only the code that makes the call, whereas the interested party is more likely a status indicator somewhere else. So I want a remembered outcome, a Status property typed as a small enum MqttListenStatus, plus a StatusChanged event for screens that are already open when a start or exit happens.

The enum gets one value per ending: Stopped, SkippedNoUserInfo, SkippedNoProductKey, Started, StartFailed and StopFailed. Stopped doubles as the initial value, which is truthful before the first start. I keep StopFailed separate instead of leaving the old value in place, because then Status always describes the most recent call. The cost is that it describes the call and not the client itself: if a start is skipped while an earlier session is still running, Status reports the skip. I accept that and word the comments accordingly.

Started needs equal care. It is set right after _mqttClient.Start() returns, and all I can claim from that is that the call did not throw. Whether the connection to the broker is up by then depends on CustomMqttClient, which may well connect in the background, and that still has to be checked before anyone treats this value as proof of being online. The comment on the enum value says that it does not mean connected. Tracking the live connection would need events from the client, and I do not want to assume that it offers any.

The event brings one trap. Setting Started happens inside the try of StartAndListen, so an exception from a subscriber would land in the catch there, be reported as a start error and turn a good start into StartFailed. I therefore route every assignment through a private ChangeStatus, which stores the value first and then invokes the event in its own try. A subscriber's exception goes to ExceptionHandler.Handle with its own text, and the stored status stays right. ChangeStatus also returns early when the value is unchanged, so repeated skips do not raise repeated events.

In the two catch blocks I set the status before calling ExceptionHandler.Handle. The handler may show something to the user or take a while, and the recorded outcome should already be correct by then. The event runs on whatever thread calls StartAndListen or Exit; I say so in the comment, so a screen that subscribes knows it may have to switch to the UI thread itself.

Take a signed-in user whose productkey is "". Today the call logs the blank-parameter warning, returns, and leaves the caller with nothing. With the new lines the same warning is logged, Status becomes SkippedNoProductKey and StatusChanged fires once; a second identical call logs again but fires nothing. Now take a valid key where _mqttClient.Start() throws. Today only the handler hears of it. Afterwards Status reads StartFailed, and the handler still receives the same exception with the same text. A following Exit that succeeds moves Status to Stopped.

Both methods keep their signatures, so the calls in Pos compile and behave as before, and the existing warnings and error texts are untouched. Tests should pin down the two skip values, Started after a clean start, StartFailed and StopFailed when the client throws, and Stopped after Exit. The most valuable one subscribes a handler that throws and checks that Status still ends as Started. Another should confirm that calling Exit on a manager that was never started raises no event, since the value is already Stopped.

@@ -3,7 +3,8 @@
  * StartAndListen needs user info with a product key; without one, the start is logged and skipped.
  * Otherwise it initializes the client with the device credentials, registers four topics built
  * from the product key and device name, and then starts the client. Exit stops the client, and
- * errors in either method go to the exception handler.
+ * errors in either method go to the exception handler. Status holds the outcome of the last
+ * start or exit, and StatusChanged is raised whenever that outcome changes.
  */
 using Cashier.Business.MqttEvent.Handler;
 using Cashier.Common.Global;
@@ -18,6 +19,25 @@
 
 namespace Cashier.BusinessProcess.MqttEvent;
 
+/// <summary>
+/// 最近一次启动或退出MQTT的结果
+/// </summary>
+public enum MqttListenStatus
+{
+    /// <summary>未启动或已退出</summary>
+    Stopped,
+    /// <summary>UserInfo为空，跳过启动</summary>
+    SkippedNoUserInfo,
+    /// <summary>productkey为空，跳过启动</summary>
+    SkippedNoProductKey,
+    /// <summary>客户端已启动（不代表已连上服务器）</summary>
+    Started,
+    /// <summary>启动出错</summary>
+    StartFailed,
+    /// <summary>退出出错</summary>
+    StopFailed
+}
+
 public class MqttEventManager
 {
     private readonly CustomMqttClient _mqttClient;
@@ -30,6 +50,34 @@
         _mqttClient = mqttClient;
     }
 
+    /// <summary>
+    /// 最近一次启动或退出的结果
+    /// </summary>
+    public MqttListenStatus Status { get; private set; } = MqttListenStatus.Stopped;
+
+    /// <summary>
+    /// Status变化时触发，在调用StartAndListen或Exit的线程上执行
+    /// </summary>
+    public event EventHandler<MqttListenStatus>? StatusChanged;
+
+    private void ChangeStatus(MqttListenStatus status)
+    {
+        if (Status == status)
+        {
+            return;
+        }
+        Status = status;
+        try
+        {
+            StatusChanged?.Invoke(this, status);
+        }
+        catch (Exception ex)
+        {
+            // 订阅方的异常不能影响启动或退出的结果
+            ExceptionHandler.Handle(ex, "通知MQTT状态变化出错");
+        }
+    }
+
     public void StartAndListen()
     {
         try
@@ -37,11 +85,13 @@
             if (Global.UserInfo == null)
             {
                 _logger.Warn("由于UserInfo为空，跳过MQTT启动");
+                ChangeStatus(MqttListenStatus.SkippedNoUserInfo);
                 return;
             }
             if (string.IsNullOrWhiteSpace(Global.UserInfo.productkey))
             {
                 _logger.Warn("参数为空，跳过MQTT启动");
+                ChangeStatus(MqttListenStatus.SkippedNoProductKey);
                 return;
             }
             // Topic paths take the form /productkey/deviceName/user/..., and handlers are
@@ -62,9 +112,11 @@
             _mqttClient.RegisterTopicHandler($"/{Global.UserInfo.productkey}/{Global.UserInfo.deviceName}/user/messageNotify",
                 _containerProvider.Resolve<MessageNotifyHandler>());
             _mqttClient.Start();
+            ChangeStatus(MqttListenStatus.Started);
         }
         catch (Exception ex)
         {
+            ChangeStatus(MqttListenStatus.StartFailed);
             ExceptionHandler.Handle(ex, "启动MQTT出错");
         }
     }
@@ -74,9 +126,11 @@
         try
         {
             _mqttClient?.Stop();
+            ChangeStatus(MqttListenStatus.Stopped);
         }
         catch (Exception e)
         {
+            ChangeStatus(MqttListenStatus.StopFailed);
             ExceptionHandler.Handle(e, "退出MQTT遇到错误");
         }
     }
